The customer objective summary sets the objective of the session territory against a count per customer type, but that count goes up once for every active territory assignment. A customer with two active assignments is therefore counted twice, and a type can look closer to its objective than it is. Each customer should count once, however many active assignments it has. The summary also matches all customers with all assignments again for every visible type; that work should happen once per call. Objectives, row order, labels, and zero counts when matching fails must stay as they are.

GetCustomerObjective returns one row per visible customer type, and each row holds an Objective and a Count. The two numbers only mean something side by side if they measure the same thing. The objective belongs to a customer type, so I read it as a target number of customers, probably the number a representative should have on file. The count is something else today: it is a number of territory rows.

The cause is the direction and shape of the join. It starts from territories, matches customers on CustomerId, and keeps a pair for every match. After filtering the pairs on CustomerType it selects a.ct, the territory row, and takes the length of that list. Nothing in that chain reduces several rows of one customer to one. The comment above the join even says that a customer with two active territory rows is counted twice, so the behaviour is known, but it makes the comparison with the objective wrong.

Take three customers: A and B of type X, and C of type Y. The active rows are two for A and one for B, and the objective for X in the session territory is 10. Under the present lines the pairs are A, A and B, so X shows a Count of 3 against 10, and Y shows 0. What I want is 2 against 10 for X and still 0 for Y. The error always goes the same way: a duplicate assignment can only raise the number, which flatters the result.

The second weakness sits in the same lines. The join is declared inside the loop and is deferred until ToList, so it runs in full for every visible type. With eight visible types the same customers and the same active rows are matched eight times, and only the final filter differs. The elements are objects that came from Realm, so each pass probably reads their properties through the database layer again. The pairing does not depend on the type at all, so it belongs before the loop.

The smallest fix would be to add a Distinct on the customer after the type filter. I decide against it for two reasons. It would leave the repeated join where it is, and it would rest on how equality works for the stored objects, which I would have to check. Taking distinct CustomerId values would avoid the equality question but would also merge two customer records that happen to share an id, and today such records each count. I do not want to bring in that second change silently.

Turning the join around solves it more directly. I start from customers, group-join the active territories on CustomerId, and keep a customer when its group has any element. Each customer record can then appear at most once, whether it has one active row or five. A customer without an active row drops out, and a territory row without a matching customer contributes nothing, just as with the inner join. Rows without an id also behave as before, because both join forms in LINQ to Objects ignore null keys.

From that query I only need CustomerType, so I select that value and nothing else. The loop then counts how often the configured type occurs in a plain list, with the same equality operator as today. I considered a dictionary or lookup keyed by type, which would make each count a direct access. The number of visible types is small, though, and a key would bring its own questions about null and about the exact type of the property. A simple count over values already in memory is enough.

The empty catch around the count needs care. At present a failure while the join runs leaves count at 0 and the list is still built. Since every type runs the same join over the same data, a record that breaks it normally breaks it for all types, so they all end at 0. I keep that outcome with one guarded step: ToListOrEmpty materialises the query and gives an empty list if it throws. It never returns a partly filled list, so a failure cannot produce a count that looks plausible but is too low.

Whether swallowing that failure is a good idea is a separate question. A zero caused by an error looks the same as a real zero on a chart. Letting the exception through would change what callers experience, however, and the need here is a correct count, so I leave the policy alone. The loading of territories and customers stays outside the guard, and a failure there still reaches the caller as it does now.

The objective side has the same repeated reading in a milder form. For every type the loop scans the stored objectives until the first match, and compares CustomerType on each one it reaches and TerritoryId on those whose type matches. I copy the three needed values once into a plain list, keeping the order in which Realm returns them. The order matters because Take(1) followed by SingleOrDefault means that the first match wins, and FirstOrDefault on the filtered sequence gives the same answer in a simpler way.

For example, if the session territory has two objectives for type X, 10 and then 12, the present lines give 10 and the new ones give 10 as well. If there is no match, the present code leaves objetivo at 0, and FirstOrDefault over integers also gives 0. If the first match has no value stored, GetValueOrDefault makes it 0 before it is picked, so a later match with a value does not take over. I want to preserve that detail, even though one could argue about it.

I keep the comparison with Global.Default.Sesion.TerritoryID inside the filter, after the type check. Filtering on the session territory before the loop would read a little better, but it would touch the session for objectives whose type is not visible, or when there is no visible type at all. In those cases the present code never looks at the session. Keeping the order of the two conditions avoids a new failure when no session is set.

For callers, the signature and the shape of the rows stay the same. I know that two chart view models obtain RealmStatisticRepository from the kernel, so the class has to remain constructible in the same way, and nothing here affects that. What they may notice is a smaller Count for types with customers that have several active assignments. The loop still adds a row for every visible type, including those where both numbers are 0. The comments that describe a count of assignments, or a join run per type, have to change too, because they would no longer be true.

A test should pin the A, B and C case above and expect 2 for X and 0 for Y, together with a case where every customer has exactly one active row, whose counts must match today's. It should also cover a territory row that points to an unknown customer, a customer whose only row has a status other than ACTV, two objectives for one type where the first is used, and a visible type with neither objective nor customers that still gets its row. The failure path is best tested on ToListOrEmpty's effect: a query that throws halfway must lead to zero counts, not partial ones.

@@ -3,7 +3,8 @@
  * them as plain model lists. Three methods load every stored entry of one type and copy it field
  * by field, passing coverage values through ToDecimalSafe. GetCustomerObjective instead builds one
  * row per visible customer type from the CRM configuration, pairing the session territory's
- * objective with a count of active territory assignments for customers of that type.
+ * objective with the number of customers of that type that have an active territory assignment.
+ * A customer counts once there, however many active assignments it has.
  */
 using DrameVik.Models;
 using Newtonsoft.Json;
@@ -95,43 +96,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one row per visible customer type. Objective is the objective of the session
+        /// territory for that type; Count is the number of customers of that type with at least
+        /// one active territory assignment, so both figures are about customers.
+        /// </summary>
         public List<StatiscticEntryModel> GetCustomerObjective()
         {
             // Only territory rows with status "ACTV" count; customers and objectives are loaded
-            // unfiltered, so the later filters and join run in memory once per configured type.
+            // unfiltered. Customers and territory rows are matched in memory, once per call.
             var territories = _realm.All<KCustomerTerritory>().Where(s => s.Status == "ACTV").ToList();
             var customers = _realm.All<KCustomer>().ToList();
-            var objectives = _realm.All<KCustomerObjective>().ToList();
+
+            // Copied into plain values, so the search per configured type does not read the Realm
+            // records again. The order Realm returns is kept, because the first match wins below.
+            var objectives = _realm.All<KCustomerObjective>()
+                .ToList()
+                .Select(o => new { o.CustomerType, o.TerritoryId, o.Objective })
+                .ToList();
+
+            // Group join from the customer side: a customer is kept once if it has any active
+            // territory row, and territory rows without a matching customer drop out. Only the
+            // customer type is needed for counting. The query is deferred until ToListOrEmpty.
+            var activeCustomerTypes = from c in customers
+                                      join ct in territories
+                                      on c.CustomerId equals ct.CustomerId into assignments
+                                      where assignments.Any()
+                                      select c.CustomerType;
+
+            // Any failure while matching leaves every count at 0 instead of aborting the list.
+            var activeTypes = ToListOrEmpty(activeCustomerTypes);
+
             var result = new List<StatiscticEntryModel>();
             foreach (var item in Global.Default.CrmConfigModel.Where(z => z.CrmSection=="CSTYPE" && z.Visible).ToList())
             {
-                var objetivo = 0;
-                // Take(1) keeps SingleOrDefault from throwing when several objectives match; with
-                // none it gives null and objetivo stays 0.
-                var objective = objectives.Where(s => s.CustomerType == item.CustomerType && s.TerritoryId == Global.Default.Sesion.TerritoryID).Take(1).SingleOrDefault();
-                if (objective != null)
-                {
-                    objetivo = objective.Objective.GetValueOrDefault();
-                }
+                // The first match wins when several objectives fit; with none, or when the first
+                // one has no value, objetivo is 0.
+                var objetivo = objectives
+                    .Where(s => s.CustomerType == item.CustomerType && s.TerritoryId == Global.Default.Sesion.TerritoryID)
+                    .Select(s => s.Objective.GetValueOrDefault())
+                    .FirstOrDefault();
 
-                // Inner join on CustomerId: territory rows without a matching customer drop out,
-                // and a customer with two active territory rows is counted twice. The query is
-                // deferred until ToList below.
-                var ctypeCountDb = from ct in territories
-                                   join c in customers
-                                   on ct.CustomerId equals c.CustomerId
-                                   select new { ct, c };
-
-                var totalCounter = ctypeCountDb.Where(a => a.c.CustomerType == item.CustomerType).Select(a => a.ct);
-
-                var count = 0;
-                // Any failure while running the join leaves count at 0 instead of aborting the
-                // whole list; e.g. three active rows, two of type X, gives X a count of 2.
-                try
-                {
-                    count = totalCounter.ToList().Count;
-                }
-                catch { }
+                // activeTypes has one element per active customer; e.g. two customers of type X
+                // with three active rows between them give X a count of 2.
+                var count = activeTypes.Count(type => type == item.CustomerType);
 
                 // A row is added for every visible type, even when both count and objective are 0.
                 result.Add(new StatiscticEntryModel
@@ -145,5 +153,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs a deferred query and returns its elements, or an empty list when it fails. A
+        /// failure halfway never gives a partly filled list.
+        /// </summary>
+        private static List<T> ToListOrEmpty<T>(IEnumerable<T> query)
+        {
+            try
+            {
+                return query.ToList();
+            }
+            catch
+            {
+                return new List<T>();
+            }
+        }
     }
 }
